Moving focus in the panel takes one press, or one stick deflection, per step. Holding the Up or Down arrow, or keeping the stick tilted, moves a single step and then nothing, so crossing the fifteen sidebar groups or a long item list means tapping over and over. Holding up or down should keep moving focus after a short pause, at a steady readable pace. A held direction should stop at the first or last entry, while a separate press still wraps. Confirming, changing zone or an interruption ends the run. Tab, Left and Right stay at one step per press.

The four direction flags in TickNavigation come from Input.GetKeyDown, which is true only in the frame a key goes down. An arrow that stays held therefore gives one true value and then false until it is released and pressed again. The stick is limited in the same spirit: _stickArmed goes to 1 on the first frame past 0.5 and clears only when both axes are back inside that range. Nothing in either path looks at how long a direction has been held, and that is the whole cause of the tapping.

The sidebar makes the cost plain. Its focus is clamped to 0..14, so there are fifteen groups, and going from group 0 to group 13 downwards takes thirteen presses or thirteen full stick deflections. Item lists probably grow longer than that on some tabs.

I could turn GetKeyDown into GetKey, or drop the _stickArmed latch, but then focus would move on every frame and be unusable. The first step has to stay exactly as it is, with a timer adding later ones. So I keep the press detection and the latch, and put the timing in one helper, TickNavRepeat, which runs once the keys and the stick have both been folded into down, up, left and right. Keyboard and stick then share one rule, and I do not need two timers that could disagree.

The helper starts a run only from a fresh step. When down or up is already true in a frame, it records the direction, sets the next time to now plus NavRepeatDelay, and returns 0 so that frame is not counted twice. On later frames it checks that the same direction is still held, by arrow or by axisY past 0.5. Once the time is reached it returns 1 or -1 and schedules the next step NavRepeatInterval later. I choose 0.4 and 0.09 seconds: the pause is long enough that a normal tap stays one step, and the pace is slow enough to follow by eye. The clock is Time.unscaledTime, since a menu should not slow down or freeze with the game's time scale.

Take sidebar focus on 3 with Down held for one second. Under the present lines focus goes to 4 and stays there. Under the new lines it goes to 4 at once, then steps at roughly 0.4, 0.49, 0.58, 0.67, 0.76, 0.85 and 0.94 seconds, which brings it to 11 if frames are short. Each due time is counted from the frame that took the last step, so a lower frame rate makes the run a little slower. A long hitch yields one step, never a burst of catch-up steps.

Ends need a decision. A single press wraps, and that is handy, but a held direction that wraps would race past the last entry and start again at the top, so the user could not simply hold to reach the end. I therefore let a repeated step through only while there is room: down needs focus below the last index, up needs focus above 0. With four items and focus on 2, holding Down today lands on 3 and stops because nothing repeats. With the change it also lands on 3 and stays there, now because the end blocks it. Letting go and pressing Down once more is a fresh press, so it wraps to 0.

Blocking the step before the flags are set, not after the move, has a second benefit. At the end of the list neither flag is raised, so the movement code does not run at all. Whatever it does besides changing the index, probably some handling of mouse against keyboard focus, is not triggered again and again while the key just rests there.

Interruptions are the subtle part. The method returns early while chat has focus or a modal popup is open, and the panel can also be closed with the key still down. If the direction and its due time survived that gap, focus would jump the moment navigation resumed. I could clear the state at each early return, but that would miss every frame in which the method is not called at all. Instead the helper stores the frame it last ran in, and if more than one frame has passed it drops the run. This relies on TickNavigation being called every frame while the panel is active. It is called from the same class alongside TickJoyCapture, but I still have to check that the call is not throttled.

Confirm needs care too. In the item zone it raises _activatePending for the focused item, and that flag is probably consumed somewhat later. Someone who presses the pad button with the stick still tilted could then see the focus slide to the neighbour before the activation lands. Clearing _navRepeatDir on confirm closes that window, and the user has to release and deflect again to go on. Selecting a sidebar group ends the run for the same reason: the choice has been made.

Left and Right only switch zones, so repeating them means nothing. A sideways step also cancels a vertical run, otherwise holding Down and tapping Left would carry the motion straight into the sidebar. Tab keeps one step per press, because Shift reverses it and could flip the direction in the middle of a hold. It starts a run like any other fresh step, but the next frame finds no arrow or stick held and drops it.

Holding both arrows counts as no direction. A stick that rolls from right to down without passing the centre still gives no step, as now, because the latch is set and no fresh step starts a run. A stick held down and slightly right, such as axisX 0.8 with axisY -0.7, still resolves to Down and then repeats Down.

The comment that says holding the stick moves focus one step becomes false, so I rewrite it, and the confirm comment gains the new effect. A test should pin down a tap giving one step, a hold pausing before the second step, the stop at both ends with a later press still wrapping, and no movement after chat focus ends or after confirm with the direction still held.

@@ -105,6 +105,18 @@
     private Vector2 _lastMousePos = Vector2.zero;
     private readonly Dictionary<string, int> _btnEdgeFrame = new Dictionary<string, int>();
     private int _captureGraceUntilFrame = -1;   // capture input is ignored up to this frame after an activation
+    /// <summary>
+    /// Seconds a vertical direction must stay held after its first step before it repeats, and the
+    /// seconds between the repeated steps after that.
+    /// </summary>
+    private const float NavRepeatDelay    = 0.4f;
+    private const float NavRepeatInterval = 0.09f;
+    /// <summary>
+    /// Holds the direction being repeated: 1 for down, -1 for up, 0 when nothing repeats.
+    /// </summary>
+    private int   _navRepeatDir   = 0;
+    private float _navRepeatAt    = 0f;    // unscaled time of the next repeated step
+    private int   _navRepeatFrame = -1;    // last frame in which TickNavRepeat ran
     private readonly List<int>   _navHitIdx  = new List<int>();
     private readonly List<Rect>  _navHitRect = new List<Rect>();
     /// <summary>
@@ -284,6 +296,7 @@
         if (ChatInputFocused || AnyModalPopupOpen())
             return;
 
+        // These are fresh presses only; TickNavRepeat adds the steps of an arrow that stays held.
         bool down  = Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.Tab);
         bool up    = Input.GetKeyDown(KeyCode.UpArrow);
         bool right = Input.GetKeyDown(KeyCode.RightArrow);
@@ -310,9 +323,10 @@
         {
         }
 
-        // Acts once per stick deflection. _stickArmed clears only when both axes are back within
-        // 0.5, so holding the stick moves focus one step. Vertical wins over horizontal: axisX 0.8
-        // with axisY -0.7 gives Down only.
+        // Takes the first step of a stick deflection. _stickArmed clears only when both axes are
+        // back within 0.5, so this block acts once per deflection; the further steps of a stick
+        // held up or down come from TickNavRepeat. Vertical wins over horizontal: axisX 0.8 with
+        // axisY -0.7 gives Down only.
         bool stickActive = Mathf.Abs(axisX) > 0.5f || Mathf.Abs(axisY) > 0.5f;
         if (!stickActive)
             _stickArmed = 0f;
@@ -329,6 +343,19 @@
                 left = true;
         }
 
+        // A repeated step stops at the first and last entry of the zone, so holding a direction
+        // reaches the end and stays there. Only a fresh press wraps.
+        int repeatStep = TickNavRepeat(down, up, left || right, axisY);
+        if (repeatStep != 0)
+        {
+            int focus = _focusZone == 1 ? _sidebarFocus : _focusIndex;
+            int last = (_focusZone == 1 ? s_groupIds.Length : _focusCount) - 1;
+            if (repeatStep > 0)
+                down = focus < last;
+            else
+                up = focus > 0;
+        }
+
         // Left moves into the sidebar. An out-of-range sidebar focus restarts at the active group,
         // clamped to 0..14.
         if (left)
@@ -378,9 +405,11 @@
 
         // Confirm selects the focused group in the sidebar zone. In the item zone it only sets
         // _activatePending for the focused item and starts the capture grace period; not while
-        // the challenge popup is open, whose own controls take the key.
+        // the challenge popup is open, whose own controls take the key. In both zones it ends a
+        // held repeat, so focus does not slide off the entry that was just confirmed.
         if (string.IsNullOrEmpty(s_chalPopupId) && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.JoystickButton0)))
         {
+            _navRepeatDir = 0;
             if (_focusZone == 1)
             {
                 SetActiveNav(_sidebarFocus);
@@ -396,6 +425,47 @@
         // Unity from calling its Update.
         if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.JoystickButton1) || Input.GetKeyDown(KeyCode.JoystickButton7))
             enabled = false;
+    }
+
+    /// <summary>
+    /// Returns the extra step that a held Up or Down gives this frame: 1 for down, -1 for up, 0 for
+    /// none. A fresh step starts the run and NavRepeatDelay; after that one step follows every
+    /// NavRepeatInterval for as long as the arrow or the stick holds the same direction. Tab is not
+    /// checked as held, so it never repeats.
+    /// </summary>
+    private int TickNavRepeat(bool down, bool up, bool sideways, float axisY)
+    {
+        // A gap in the frames means navigation was paused, by chat, a popup or a closed panel. The
+        // old run is dropped then, so focus does not jump when navigation resumes.
+        bool continued = Time.frameCount - _navRepeatFrame <= 1;
+        _navRepeatFrame = Time.frameCount;
+
+        // A zone change ends the run instead of carrying it into the other zone.
+        if (sideways)
+        {
+            _navRepeatDir = 0;
+            return 0;
+        }
+
+        if (down || up)
+        {
+            _navRepeatDir = down ? 1 : -1;
+            _navRepeatAt = Time.unscaledTime + NavRepeatDelay;
+            return 0;
+        }
+
+        // Both directions held at once count as none.
+        bool heldDown = Input.GetKey(KeyCode.DownArrow) || axisY < -0.5f;
+        bool heldUp   = Input.GetKey(KeyCode.UpArrow) || axisY > 0.5f;
+        int held = heldDown == heldUp ? 0 : (heldDown ? 1 : -1);
+        if (!continued || held != _navRepeatDir)
+            _navRepeatDir = 0;
+
+        if (_navRepeatDir == 0 || Time.unscaledTime < _navRepeatAt)
+            return 0;
+
+        _navRepeatAt = Time.unscaledTime + NavRepeatInterval;
+        return _navRepeatDir;
     }
 
 
